The damage increase a card skill grants is only worked out while the effect is being applied, so a skill description or target choice cannot learn it beforehand. Let other code read that increase for a given skill, effect index and skill level without touching any card.

ExeEffIncreaseRateDamage looks up the Skill by _CardSkill.SkillId, asks NumValCalculator.CalcSkillEffectValue for a number based on the card's level and the skill level, and divides it by 100. The result lives in the local SkillEff and otherwise surfaces only in the effects on the target cards and the closing log message. Code that wants the figure before a cast has to run the effect or repeat both the calculation and the percent conversion, and a repeated copy can drift from what is really applied.

I want one place that turns a skill into its fraction, used both by the apply path and by a public read. GetIncRateDamage takes the same _CardSkill, index and SkillLv, finds the Skill and returns the fraction. The arithmetic itself moves into a private CalcIncRateDamage that accepts the Skill already found, because the apply path needs that object anyway and should not look it up twice. Having the apply method return its value would not help, since reading it would still mean applying the effect. Neither new method takes a target list, so a read has no card to change.

With a calculated 25, SkillEff is 0.25 today and the log says "Value is 0.25."; afterwards both stay the same, and GetIncRateDamage returns 0.25 for the same arguments. A calculated 150 gives 1.5 in both paths, as I add no upper limit. The unit needs stating at the method, because a screen showing a percentage has to multiply by 100 again.

The returned number is what one use of the skill contributes, not the total a card ends up with, which probably also depends on effects already on it. A test should pin that the read gives 0.25 for a calculated 25, that it matches the value the apply path uses for the same arguments, and that calling it leaves the effects on cards untouched.

@@ -26,10 +26,7 @@
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
 
-        // No negation here, so the value is a positive fraction. For example, a calculated 25
-        // becomes 0.25 after the next line.
-        float SkillEff = NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv); // 계산된 값을 넣는다.
-        SkillEff /= 100; // 수치는 %단위이기 때문에 100을 나눠준다.
+        float SkillEff = CalcIncRateDamage(_CardSkill, skill, index, SkillLv);
 
         eSKEFFECT eEffect = eSKEFFECT.SK_Eff_IncRateDamage;
 
@@ -71,4 +68,19 @@
         }
         Debug.Log(string.Format("SkillEffect SK_Eff_IncRateDamage Value is {0}.", SkillEff));
     }
+    // Returns the increase one use of the skill gives, as a fraction (0.25 means 25%).
+    // No card is changed, so it can be read before the skill is used.
+    public float GetIncRateDamage(CardSkill _CardSkill, int index, int SkillLv)
+    {
+        Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
+        return CalcIncRateDamage(_CardSkill, skill, index, SkillLv);
+    }
+    private float CalcIncRateDamage(CardSkill _CardSkill, Skill skill, int index, int SkillLv)
+    {
+        // No negation here, so the value is a positive fraction. For example, a calculated 25
+        // becomes 0.25 after the division.
+        float SkillEff = NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv); // 계산된 값을 넣는다.
+        SkillEff /= 100; // 수치는 %단위이기 때문에 100을 나눠준다.
+        return SkillEff;
+    }
 }
